When a run ends, the game-over panel looks the same whether or not the player just set a new best. The high score is saved and updated in the corner text, but nothing marks the moment. Players should get a clear message at game over when a run beats the stored high score. The wording should be adjustable in the inspector.

Today `AddScore` bumps `score` and, once it passes `highScore`, copies it across and writes it to PlayerPrefs straight away. `GameOver` then sets `IsGameOver`, activates `gameOverPanel`, and maybe shows the video button. It never looks at the score, so a record-breaking run ends exactly like a poor one. The only sign is the high score text changing quietly during play.

The obvious shortcut is to compare `score` with `highScore` inside `GameOver`. That does not work. By game over the two values have already been merged, so `score == highScore` is true both when the record was beaten and when the player only tied it. A tie never enters the `score > highScore` branch, so it should not count as a new record. The reliable signal is that branch itself. I will set a private `isNewHighScore` flag there and read it in `GameOver`. The alternative is to remember the starting high score, but that needs another field and a change to `Start`. The flag says exactly what happened with less state.

For the message I reuse `MessageBox.Instance.Display`, which `RewardUser` and `AdFailed` already call, so it fits the existing game-over feedback. The text goes in a serialized `newHighScoreMessage` string with a `{0}` placeholder for the new value, formatted with `string.Format` as `UpdateUI` already does with its keys. The default is "New high score: {0}!". Designers can reword it without touching code, and a scene that does not yet serialize the field gets the initializer value. The flag needs no reset in `Start`. `StartGame` reloads the scene, so a fresh component starts with the field at false, the same way `score` starts at zero. Nothing else changes: the video-ad roll, the PlayerPrefs keys and the UI texts stay as they are.

Edge cases. A run that ends at 0 never enters the branch, so there is no message, even on a first install where `highScore` is 0. Once the record is beaten, later points keep the flag true, and the message shows the final `highScore`. If the video button also appears and the player later takes the reward, `RewardUser` shows its own message afterwards, which is acceptable. If `GameOver` were somehow called twice in one run, the message would show again. That is harmless, and `PlayerController` probably calls it once per death.

Examples. Take a stored best of 5 and a run that reaches 5 and dies. Today the panel opens with no message. After the change it is the same, because 5 > 5 is false and the flag stays false. Take the same best and a run reaching 7. Today `highScore` becomes 7 silently. After the change, game over opens the panel and displays "New high score: 7!". A test should cover the tie, the beat, and a zero-score first run.

@@ -66,6 +66,17 @@
   private int coinCount;
 
   /// <summary>
+  /// Whether the score of this run has beaten the high score it started with.
+  /// </summary>
+  private bool isNewHighScore;
+
+  /// <summary>
+  /// The message shown at game over when the high score was beaten. {0} is replaced with the new high score.
+  /// </summary>
+  [SerializeField]
+  private string newHighScoreMessage = "New high score: {0}!";
+
+  /// <summary>
   /// A bool for whether the game is over or not
   /// </summary>
   public bool IsGameOver { get; private set; }
@@ -145,6 +156,11 @@
   {
     IsGameOver = true;
     gameOverPanel.SetActive(true);
+    // Only a score strictly above the stored one counts, so tying the old record shows nothing.
+    if(isNewHighScore)
+    {
+      MessageBox.Instance.Display(string.Format(newHighScoreMessage, highScore));
+    }
     // Random.Range with ints excludes the max, so this is a one-in-three chance, and only when an
     // ad is ready.
     if(Random.Range(0, 3) == 1 && AdController.Instance.isReady)
@@ -162,6 +178,7 @@
     if(score > highScore)
     {
       highScore = score;
+      isNewHighScore = true;
       // Stored as soon as it is beaten, not only at game over.
       PlayerPrefs.SetInt(Keys.HighScore, highScore);
     }
